Phones and other devices without JavaScript get every document hit in one long list, however many there are. The code notices when such a device faces more than 50 hits and prepares a notice about it, but the notice never reaches the screen and nothing is held back.

On those devices, a search with more than 50 hits should show 50 at a time, in the same order as now, with links to the neighbouring stretches labelled by their entry numbers. An unusable page request should still show a valid page. The total stays as it is, and other devices keep the single list.

The present code already knows that a long result is a problem on simple devices. It tests `results.Count > 50 && Device.JavaScript == false` and, when that holds, writes the total plus a two-part message to `label.Text`. The very next statement is not in an else branch, so it assigns the bare `total` to the same property and the message is lost. The list is not shortened either: the whole of `results` is reversed and then walked by the `foreach`, whatever the device is.

The smallest repair would be an else, so that the message survives. I don't want to stop there. Going by the names of the resource strings, the message says that something cannot be displayed, and showing it above a complete list would be odd. Capping the list at 50 to make the message true would be worse for the user, because older hits would then be out of reach without a narrower search. Splitting the result into pages solves the actual difficulty and keeps every hit reachable, so the message has no job left. Dropping its assignment changes nothing on screen, since the label always ends up holding `total` today.

I keep the existing condition exactly: more than 50 hits and no JavaScript. It moves into a boolean, `paged`, and the literal becomes a constant so that the threshold and the page size cannot drift apart. Devices with JavaScript never enter the new path. For them `paged` is false, the list is not cut and no extra links appear, so they get what they get now.

The cut has to come after `SortEntries`, not before it. The reversal decides which entries lead the list, and a page taken from the unreversed list would show the wrong end of it first. So I reverse the full list, remember its size in `entryCount`, and only then take the slice. The size has to be saved because `results` is replaced by the shorter list, while the links need the full count. The slice helper builds a new `DocumentList` with `Add` and `Item`, just as `SortEntries` does, which leaves the `foreach` and everything inside it alone.

The page number travels in the query string as `page`. I prefer that to a server-side event on a button, because the page already reads its state from the address and the session, and a plain link is the safest thing on a device without scripting. The links must carry the incoming key along when `CurrentKey` is set; otherwise the detail links on a second page would lose their parent key. `KeyValue` already has the form of a `key=` pair, as the replacement to `parentkey=` in the detail links implies, so I can append it unchanged.

The value of `page` comes from the address, so it can be missing or nonsense. `Convert.ToInt32` gives 0 for a null string and throws `FormatException` or `OverflowException` for text it cannot use. I catch those two and stay on page 1, then clamp the result between 1 and the last page. The clamp also covers a result that has shrunk between two requests: someone following an old link to page 3 lands on whatever the last page is now, not on an empty list.

For the link texts I use entry ranges such as "51 - 100". Words like next and previous would need new resource strings for every language, and I can't assume such strings exist. A range needs no translation and also tells the user where the link leads. I avoid arrow characters built from angle brackets, since they would have to survive the different markup languages these devices receive.

Take 120 hits on a device without JavaScript. Today the label shows the total and 120 links follow. With the new lines the first request shows entries 1 to 50 of the reversed list and one link, "51 - 100". Asking for page 2 shows the next 50, with links "1 - 50" and "101 - 120". Page 3 has the remaining 20 and only the link "51 - 100". Asking for page 9 gives page 3, and asking for "abc" gives page 1.

The boundary deserves care. With exactly 50 hits `paged` is false, so there is one list and no link. With 51 hits the first page offers "51 - 51", which looks slightly odd but is correct, and the second page holds a single entry. The next link depends on `page * EntriesPerPage < entryCount`, so 100 hits give two pages and no link to an empty third one.

Tests should pin down 50, 51, 100 and 120 hits without JavaScript, 120 hits with it, and the page values missing, 0, 9 and "abc". One case should have a key in the address and confirm that the page links keep it. How the back link in the footer treats a visit that arrives through a page link still has to be checked, as that logic probably lives in its own class. The class summary also needs a word about pages, since it now promises a link for each hit without qualification.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// Mobile page that runs the document search saved in the session and lists each hit as a link
-	/// to its detail page.
+	/// to its detail page. Devices without JavaScript get a long result in pages.
 	/// </summary>
 	public class SearchResults : MobilePage
     {
@@ -22,6 +22,9 @@
 
         private Encodable CurrentKey;
         private StrResourceMgr m_StrMgr;
+
+        //the number of entries a device without JavaScript gets at a time
+        private const int EntriesPerPage = 50;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -83,9 +86,10 @@
             else
                 total = string.Format(m_StrMgr.GetString(-1, "MSG_STR_DOC_FOUND_RECS"), results.Count);
 
-            if (results.Count > 50 && Device.JavaScript == false)
-                label.Text = total + string.Format(m_StrMgr.GetString(-1, "MSG_STR_DOC_CANT_DISPLAY") + m_StrMgr.GetString(-1, "MSG_STR_DOC_CANT_DISPLAY_HINT"), 50);
             label.Text = total;
+
+            //only devices without JavaScript get a long list in pages
+            bool paged = results.Count > EntriesPerPage && Device.JavaScript == false;
 
             //if there are items in the document list
             if (results.Count > 0)
@@ -94,6 +98,12 @@
 
                 //reverse the order of the entries
                 results = SortEntries(results);
+
+                //cut the list down to the requested page, but remember its full size
+                int entryCount = results.Count;
+                int page = paged ? RequestedPage(entryCount) : 1;
+                if (paged)
+                    results = EntriesOnPage(results, page);
 
                 //now create links to the entries 
                 foreach(Document doc in results)
@@ -127,6 +137,12 @@
                     //add it *inside* of the panel.
                     bPanel.Controls.Add(panel);
                 }
+
+                //link to the neighbouring pages
+                if (paged && page > 1)
+                    AddPageLink(page - 1, entryCount);
+                if (paged && page * EntriesPerPage < entryCount)
+                    AddPageLink(page + 1, entryCount);
             } 
         }
 
@@ -142,6 +158,57 @@
                 sorted.Add(orig.Item(i));
             }
             return sorted;
+        }
+
+        /// <summary>
+        /// Returns the page number from the optional "page" parameter, kept between 1 and the
+        /// last page. A missing or unreadable value gives the first page.
+        /// </summary>
+        private int RequestedPage(int entryCount)
+        {
+            int page = 1;
+            try
+            {
+                page = Convert.ToInt32(Request.QueryString["page"]);
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+
+            int lastPage = (entryCount + EntriesPerPage - 1) / EntriesPerPage;
+            return Math.Max(1, Math.Min(page, lastPage));
+        }
+
+        /// <summary>
+        /// Returns a new list with only the entries of the given page, in the same order.
+        /// </summary>
+        private DocumentList EntriesOnPage(DocumentList all, int page)
+        {
+            DocumentList entries = new DocumentList();
+            int end = Math.Min(page * EntriesPerPage, all.Count);
+            for(int i=(page - 1) * EntriesPerPage; i < end; ++i)
+            {
+                entries.Add(all.Item(i));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds a link to another page of the result, labelled with its range of entries.
+        /// </summary>
+        private void AddPageLink(int page, int entryCount)
+        {
+            int first = (page - 1) * EntriesPerPage + 1;
+            int last = Math.Min(page * EntriesPerPage, entryCount);
+
+            Link link = new Link();
+            link.Text = first + " - " + last;
+            link.Alignment = Alignment.Left;
+            // The incoming key goes along so the detail links keep their parent key.
+            link.NavigateUrl = "SearchResults.aspx?page=" + page + (CurrentKey != null ? "&" + CurrentKey.KeyValue : "");
+
+            Panel panel = new Panel();
+            panel.Controls.Add(link);
+            bPanel.Controls.Add(panel);
         }
 
 		#region Web Form Designer generated code
